Refreshing an index group in a system template disturbs the layout the user has arranged. The group's applied columns leave the applied list and come back at its end, so a hand-made column order is lost whenever a group is refreshed. The group's own rows also move to the bottom of the group list, below other groups, away from their header. After a full refresh, columns that are still applied should be where they were, newly applied ones should come last, and the group's rows should sit directly under their header. Description-only refreshes should behave as now.

The public RefreshGroup hands the whole job to the group list. For a full refresh that list takes out every non-header row of the group, clears each applied plot column first so that the applied list follows, and then builds new rows. Any new row whose plot column is already applied is forwarded by hand, and the applied list gains it again. Nothing in that sequence records where the column stood before, so it simply arrives as the latest addition.

Suppose the applied list is Code, M1, Price, M2, where M1 and M2 belong to the group being refreshed and both are still applied afterwards. Clearing the flags leaves Code, Price. The rebuilt rows then forward M1 and M2, and the present lines end with Code, Price, M1, M2. The user has asked for a refresh of one group and gets a different column order, even though the set of columns is exactly the same.

That order is meaningful. The template view addresses applied columns by row index, and MoveDown exists to let the user arrange them by swapping neighbouring slots. Saving most likely follows list position as well, so a shuffled list would be stored as if the user had chosen it. Putting it right by hand means repeated single-step moves after each refresh.

The group list has the same weakness. New rows go in through this.Add, which always means the end. With rows A, a1, a2, B, b1, refreshing A takes out a1 and a2 and gives A, B, b1, a1, a2. The rows of A now sit below those of B, while the header of A stays at the top. I treat this as part of the same problem, because both lists lose the layout for the same reason: removal followed by a plain append.

For the group rows the fix is local. The header row is kept throughout and is already held in groupItem, so I can take its position once the old rows are gone and insert from the next index upwards. Taking the position after the removals matters, since removing a row above the header would shift it. The example then gives A, a1, a2, B, b1. If no header was found, groupItem is null and I fall back to Count, which is the append we have now.

For the applied columns I record the Ids in order before the refresh and restore that order afterwards. Id is the right key because the rebuilt plot columns are new objects, so references to the old entries are useless for them. Applied columns are already added and removed by Id when a source item is toggled. I am relying on a plot keeping its Id when its group is rebuilt from the same settings, which is probably so, since saved columns have to be matched with groups on loading.

One alternative is to make the refresh smarter, comparing old and new rows and leaving unchanged ones alone. That would avoid taking columns out at all, but it needs a rule for when two rows are the same, and a row may carry more than its plot column. It would also change which notifications the template receives. Restoring the order afterwards leaves the existing unapply and apply sequence intact, including its marking of the template as edited.

Another alternative is to put the old applied entries themselves back into the list, which would also keep any per-column settings. I decide against it. A refresh presumably happens because the group's settings changed, and an old entry could then show a stale heading or other outdated data. The columns that come back stay the freshly built ones, as today, and only their position is restored. Carrying settings over would be a separate decision.

The restoring step walks the recorded Ids and lets each one claim the first unclaimed column with that Id. With Code, M1, Price, M2 recorded and Code, Price, M1, M2 in the list, the claims produce Code, M1, Price, M2. If the refresh drops M2 and applies a new M3, the recorded M2 finds nothing and is skipped, M3 is claimed by no one, and the result is Code, M1, Price, M3. New columns therefore still go last, as they do now.

Claiming one column per Id also handles a repeated Id sensibly. A sort keyed on the first index of each Id would be shorter, but a list X, Y, X would then become X, X, Y even when the refresh concerned something else entirely. With claims, the first X takes the first place, Y the second and the other X the third, so an untouched list comes out exactly as it went in.

To apply the result I write back only the slots whose column differs, using the same indexer assignment that MoveDown uses for its swap. In the example that is slots 1 and 2 of four. Clearing and refilling the list would be simpler to write, but bound views would see everything vanish and return. When the order is already right, no slot is written and no further change is announced. During the writes a column can briefly occupy two slots, which already happens in the existing swap.

No additional edit mark is needed. The order can only differ after a refresh if at least one column left the list and came back, and both of those steps pass through the handler that marks the template as edited. With onlyDesc set, the description refresh goes straight to the group list and returns, with no snapshot taken and no restore run, so that path keeps its present effect.

I keep the coordination in the public RefreshGroup, which already has both lists at hand, rather than in the group list. The group list only raises events and should not need to know about the applied list. The signature stays the same, so existing callers need no change. The comment on the applied-changed handler mentions only user toggles, so it should also say that a refresh arrives there and that the final order is settled afterwards.

A test should build a template with two groups and interleaved applied columns, refresh the first group, and check both lists in full. It should also cover a refresh that drops one plot and applies another, expecting the new column last and the rest in their old order, and a description-only refresh that leaves the applied list untouched. Refreshing the last group is worth a case too, since its rows then go in at the very end and the insert index equals the count.

@@ -6,6 +6,8 @@
  * source lists. After that, toggling a source item's Applied flag adds or removes the matching
  * applied column and marks the template as detail-edited. Removing from the applied side clears
  * the source flag with its handler briefly detached, so the change is not echoed back.
+ * Refreshing a group rebuilds its rows under their header and keeps the order of the applied
+ * columns that survive the refresh.
  * SaveChangeCore writes the lists back into the template data.
  */
 using System;
@@ -128,7 +130,9 @@
             /// <summary>
             /// Runs when the user toggles a source item. The column is added or removed by Id, and
             /// the change type is picked by whether the item is an IndexColumn, e.g. an IndexColumn
-            /// turning on gives ApplyIndex.
+            /// turning on gives ApplyIndex. A group refresh also arrives here, once for each applied
+            /// column it drops and once for each it brings back. A column brought back is appended
+            /// like any other; the host's RefreshGroup settles the final order afterwards.
             /// </summary>
             private void SourceColumns_AppliedChanged(object sender, ICanApply e)
             {
@@ -478,7 +482,8 @@
             /// With onlyDesc set, only the group's header row has its description reset, at the
             /// first header met walking backwards. Otherwise every non-header row of the group is
             /// removed, and its applied plot column is cleared first so the applied list follows,
-            /// before new rows are built.
+            /// before new rows are built and inserted directly below the header. Applied columns
+            /// that come back are forwarded as additions, so their order is left to the caller.
             /// </summary>
             public void RefreshGroup(QuotesIndexSettingGroup data, Boolean onlyDesc)
             {
@@ -518,13 +523,16 @@
                 // The refreshed group's own header row is still in the list, so the count must
                 // exceed one for another group's header to be present.
                 Boolean hasItems = this.Count(c => c.ItemType == EQuoteIndexGroupItemType.SettingGroup) > 1;
+                // The header's position is read only now, after the old rows are gone, so that the
+                // removals cannot shift it. Without a header the new rows go to the end.
+                Int32 insertIndex = groupItem == null ? this.Count : this.IndexOf(groupItem) + 1;
                 // The kept header row, or null if none was found, goes to GetItems. Applied flags
                 // on new rows were set before the rows were hooked, so applied plot columns are
                 // forwarded by hand to put them into the applied list.
                 foreach (QuoteIndexGroupItem item in
                     QuoteIndexGroupItem.GetItems(data, hasItems, groupItem))
                 {
-                    this.Add(item);
+                    this.Insert(insertIndex++, item);
                     if (item.PlotColumn != null && item.PlotColumn.Applied)
                     {
                         this.Item_AppliedChanged(item.PlotColumn, item.PlotColumn.Applied);
@@ -763,6 +771,42 @@
             }
 
             /// <summary>
+            /// Rearranges the columns to follow an order taken earlier with GetOrder. Each Id claims
+            /// one column, so an Id that appears twice keeps both of its places. An Id whose column
+            /// is gone is skipped, and columns that no Id claims follow at the end in their present
+            /// order, e.g. the order A, B, C applied to A, C, D, B gives A, B, C, D.
+            /// </summary>
+            public void RestoreOrder(IEnumerable<String> order)
+            {
+                if (order == null)
+                {
+                    throw new ArgumentNullException(nameof(order));
+                }
+                List<AppliedColumn> rest = this.ToList();
+                List<AppliedColumn> ordered = new List<AppliedColumn>(rest.Count);
+                foreach (String id in order)
+                {
+                    Int32 index = rest.FindIndex(x => x.Id == id);
+                    if (index >= 0)
+                    {
+                        ordered.Add(rest[index]);
+                        rest.RemoveAt(index);
+                    }
+                }
+                ordered.AddRange(rest);
+
+                // Only slots that hold a different column are written, so bound views hear nothing
+                // when the order is already right.
+                for (Int32 i = 0; i < ordered.Count; ++i)
+                {
+                    if (!Object.ReferenceEquals(this[i], ordered[i]))
+                    {
+                        this[i] = ordered[i];
+                    }
+                }
+            }
+
+            /// <summary>
             /// Both split the list by IsIndex into a new array, so later changes to the list do not
             /// affect the result.
             /// </summary>
@@ -775,6 +819,15 @@
             {
                 return this.Where(x => !x.IsIndex).ToArray();
             }
+
+            /// <summary>
+            /// The column Ids in display order, copied so that they can be handed to RestoreOrder
+            /// after the list has changed.
+            /// </summary>
+            public String[] GetOrder()
+            {
+                return this.Select(x => x.Id).ToArray();
+            }
         }
 
         #endregion
@@ -817,9 +870,24 @@
             this.appliedGroups.RemoveWithIdCore(group.Id);
         }
 
+        /// <summary>
+        /// Rebuilds the group's rows, or resets only its header description when onlyDesc is set.
+        /// A rebuild takes the group's columns out of the applied list and appends those that are
+        /// applied again, so the order from before is put back afterwards. Columns applied for the
+        /// first time by the refresh stay at the end.
+        /// </summary>
         public void RefreshGroup(QuotesIndexSettingGroup group, Boolean onlyDesc)
         {
+            // A description refresh touches no applied column, so there is no order to keep.
+            if (onlyDesc)
+            {
+                this.appliedGroups.RefreshGroup(group, onlyDesc);
+                return;
+            }
+
+            String[] order = this.appliedColumns.GetOrder();
             this.appliedGroups.RefreshGroup(group, onlyDesc);
+            this.appliedColumns.RestoreOrder(order);
         }
 
         public BindingList<QuoteIndexGroupItem> AppliedGroups
